A gravity amount given to CalcVeloCustom should count for that one calculation and no other. Today it lingers: anyone who later asks CalcVeloSpecState for the CustomGravity state gets whatever amount the last CalcVeloCustom caller happened to use, so one object's private gravity can decide how an unrelated one falls, depending on call order. Make custom amounts strictly per call. Asking for CustomGravity by state alone, with no amount, should always give default gravity, as it already does before any custom call. Results for all other states and for CalcVeloCustom itself must not change.

CalcVeloCustom takes an amount, writes it to the static field customGravity, and then calls CalcVelo with GravityState.CustomGravity, whose case reads the field back. The amount is already an argument at the start of that path, so the field exists only to carry it past a signature that accepts a velocity and a state. The comment on the field admits the consequence: every call overwrites it and it is shared, not per caller.

The direct result of CalcVeloCustom is right, because the write comes immediately before the read. The trouble is what stays behind. CustomGravity is a public enum member and CalcVeloSpecState passes any state straight to CalcVelo, so a caller can reach the same case without supplying an amount. It then gets the leftover of the last custom call, whoever made it.

An example makes it concrete. In a fresh process, CalcVeloSpecState(0f, CustomGravity) gives minus DEFAULT_GRAVITY, because the field is initialised to that constant. After some other object runs CalcVeloCustom(0f, 0.5f), which correctly gives -0.5, the very same CalcVeloSpecState call also gives -0.5. If a further object then runs CalcVeloCustom(0f, 0.02f), it gives -0.02. The same arguments produce three answers, and the order in which objects update picks between them. With the amount confined to its call, the two custom results are still -0.5 and -0.02, and the state-only call gives minus DEFAULT_GRAVITY every time.

The cure I prefer is to stop storing the amount at all. The arithmetic common to nearly every case is velocity minus an amount, so I can put that in a small private method, ApplyGravity, which takes both numbers. CalcVeloCustom calls it directly with its own argument, and nothing outlives the call. The state path becomes two steps: look up the amount that belongs to the state, then apply it through the same method. That way the direction of gravity is written down once and the custom path cannot drift from the others.

I considered keeping the field and resetting it to DEFAULT_GRAVITY after each custom call. That would hide the leak in sequential use, but it keeps a hidden write and read around a value that is already in hand, and it would still go wrong if two threads ever computed velocities at once. I do not know that the game does so, but there is no reason to depend on it. Adding an optional amount to CalcVelo for a single state would also work, yet it would leave every other state with a parameter that means nothing to it.

Then I have to decide what CustomGravity means when it arrives with no amount. Throwing would be stricter, but it would turn a call that works today into a failure in the middle of an update. Default gravity is the natural answer: it is what the state already yields before the first custom call, and it matches the rule in CalcVelo that unknown states fall back to default gravity. I keep an explicit case for it instead of letting it drop into the default branch, so the choice reads as deliberate. The enum member itself stays, since removing it could break code that names it.

For the lookup I need signed amounts. AntiGravity currently adds DEFAULT_GRAVITY, so its amount becomes the negated constant, and subtracting a negated float is the same operation as adding it. A velocity of 1 therefore still comes out as 1 plus DEFAULT_GRAVITY. NoGravity becomes an amount of zero, and subtracting zero returns the velocity as it came in. AlternateGravity still reads mAlternateGravity at the moment of the call, so whatever value is set there keeps taking effect immediately.

Existing callers should notice nothing. EarthMole passes its EM_GRAVITY to CalcVeloCustom on each update and gets the same velocity as before. Field and Tornado use CalcVeloSpecState with AntiGravity, which is unchanged in result. The only visible difference is for a caller that relied on reading back someone else's custom amount through the state. None of the callers I know of does that, and it would be a fragile thing to rely on.

The comments need to follow the behaviour. The one in CalcVeloCustom says the value is stored for the CustomGravity case, which stops being true, while its remark that currentState is not changed still holds and is worth keeping. The enum and the incState parameter should say that CustomGravity carries no amount of its own, because that is precisely what a reader would otherwise guess wrong.

A test should pin the independence first: call CalcVeloCustom with 0.5f, then check that CalcVeloSpecState with CustomGravity gives the same as with DefaultGravity for the same velocity. It should also make two custom calls with different amounts and check each against its own argument, including a negative amount, which pushes upwards, and zero, which leaves the velocity alone. One check each for NoGravity, AntiGravity and AlternateGravity after a changed value would guard the signed lookup.

@@ -14,16 +14,14 @@
         /// </summary>
         private static float mAlternateGravity = DEFAULT_GRAVITY;
         /// <summary>
-        /// Overwritten by every CalcVeloCustom call; shared static state, not per caller.
-        /// </summary>
-        private static float customGravity = DEFAULT_GRAVITY;
-        /// <summary>
         /// Current Gravity State Storage
         /// </summary>
         private static GravityState currentState = GravityState.DefaultGravity;
 
         /// <summary>
-        /// Gravity State Enumerator
+        /// Gravity State Enumerator.
+        /// CustomGravity has no amount of its own: the amount belongs to the CalcVeloCustom call
+        /// that passes it. Asked for by state alone, it gives default gravity.
         /// </summary>
         public enum GravityState { DefaultGravity, AlternateGravity, NoGravity, AntiGravity, CustomGravity }
 
@@ -72,7 +70,8 @@
         /// Calculates Velocity based on incoming Gravity State
         /// </summary>
         /// <param name="incVelocity">The pre-computed velocity to inpute gravity values to</param>
-        /// <param name="incState">The gravity enum state you want to base your calculation on</param>
+        /// <param name="incState">The gravity enum state you want to base your calculation on.
+        /// CustomGravity gives default gravity here, use CalcVeloCustom to supply an amount</param>
         /// <returns></returns>
         public static float CalcVeloSpecState(float incVelocity, GravityState incState) {
             return CalcVelo(incVelocity, incState);
@@ -81,32 +80,49 @@
         /// Calculates Velocity based on custom Gravity
         /// </summary>
         /// <param name="incVelocity">The pre-computed velocity to inpute gravity values to</param>
-        /// <param name="incGravity">Your custom gravity you want to base your calculation on</param>
-        /// <returns></returns>
+        /// <param name="incGravity">Your custom gravity you want to base your calculation on.
+        /// It counts for this call only</param>
+        /// <returns>Outputted velocity with the custom gravity applied</returns>
         public static float CalcVeloCustom(float incVelocity, float incGravity) {
-            // Stores the value so CalcVelo's CustomGravity case can read it. It does not change
-            // currentState.
-            customGravity = incGravity;
-            return CalcVelo(incVelocity, GravityState.CustomGravity);
+            // The amount is used directly and never stored, so it cannot reach other callers.
+            // It does not change currentState.
+            return ApplyGravity(incVelocity, incGravity);
         }
         //Private Methods
+        /// <summary>
+        /// Applies the gravity amount that belongs to a Gravity State
+        /// </summary>
         private static float CalcVelo(float incVelocity, GravityState incState) {
-            // Gravity pulls toward negative velocity; AntiGravity adds the same magnitude instead.
+            return ApplyGravity(incVelocity, GravityOfState(incState));
+        }// CalcVelo
+        /// <summary>
+        /// Applies one tick of the given gravity amount
+        /// </summary>
+        private static float ApplyGravity(float incVelocity, float incGravity) {
+            // Gravity pulls toward negative velocity; a negative amount pushes upwards.
+            return incVelocity - incGravity;
+        }// ApplyGravity
+        /// <summary>
+        /// Looks up the signed gravity amount of a Gravity State
+        /// </summary>
+        private static float GravityOfState(GravityState incState) {
+            // AntiGravity has the default magnitude with the opposite sign.
             // Unknown states fall back to default gravity.
             switch (incState) {
                 case GravityState.DefaultGravity:
-                    return incVelocity - DEFAULT_GRAVITY;
+                    return DEFAULT_GRAVITY;
                 case GravityState.AlternateGravity:
-                    return incVelocity - mAlternateGravity;
+                    return mAlternateGravity;
                 case GravityState.CustomGravity:
-                    return incVelocity - customGravity;
+                    // No amount comes with the state alone, only CalcVeloCustom has one.
+                    return DEFAULT_GRAVITY;
                 case GravityState.NoGravity:
-                    return incVelocity;
+                    return 0f;
                 case GravityState.AntiGravity:
-                    return incVelocity + DEFAULT_GRAVITY;
+                    return -DEFAULT_GRAVITY;
                 default:
-                    return incVelocity - DEFAULT_GRAVITY;
+                    return DEFAULT_GRAVITY;
             }// switch
-        }// CalcVelo
+        }// GravityOfState
     }//Gravity
 }
